While the game loads, the shut doors show nothing but a percentage that starts at "0%". If that number stands still for a while, a player cannot tell a slow load from a frozen game. Show the word "Loading" with moving dots beneath the percentage, and have it go away once the number reads "100%". The percentage itself must keep working exactly as it does now.

The loading screen ends with a single expression that makes a LoadingProgress child under the doors, gives it a Text and sets that to "0%". Nothing else made there puts words on the screen. Whatever advances the number probably does so in steps, so between two steps the text is constant and the player has no sign that the game is still alive. The need is for something that moves on its own clock and not on the progress of the load.

I want a small component that owns a second Text and rewrites it every frame. Adding dots to the percentage itself would be shorter, but that text belongs to the loading sequence, and a session test compares it with exactly "100%". The same test fetches it with GetComponentInChildren<Text>(true) on the loading screen, so the order of texts matters too. Placing the caption under the LoadingProgress object settles that: a parent's own Text is found before its child's. It also means that deactivating the progress object hides the caption with it. The doors are also handed to the swapper, so they probably serve later screen changes, where a leftover "Loading" beside a finished number would be wrong.

For that reason the caption reads the percentage and blanks itself at "100%", setting its clock back to zero. If the number is ever reset to something lower, the words return on the next update and the dots start from none. I compare the string and do not parse it, because the finished value is the only one that matters here.

The dots follow from elapsed time: one more every 0.4 seconds, up to three, then none again. With the percentage at "0%" and 0.9 seconds accumulated, the present screen shows just "0%"; with the caption it shows "0%" and "Loading..", since 0.9 / 0.4 truncates to 2. At 1.7 seconds the quotient truncates to 4, which wraps to 0, so the caption reads plain "Loading". At "100%" the caption is empty whatever the time. The first frame needs no special case, because the label is given the bare word when it is built. The point helper sets a world position, so the caption goes to y = -40; I expect the percentage to sit at the origin, as nothing here moves it, but the spacing should be checked on screen.

One limit remains: the dots move only while frames are running, so a step that blocks the main thread still freezes them. A test should pin down that the first Text under the loading screen is still the percentage, that the caption changes after 0.4 seconds while the percentage does not, that it wraps after three dots, and that it is empty once the percentage reads "100%".

@@ -104,7 +104,13 @@
         loadingScreen.sparkEffects = new GameObject[0];
         loadingScreen.closed = true;
         swapper.loadingScreen = loadingScreen;
-        child("LoadingProgress", doors.transform).AddComponent<Text>().text = "0%";
+        var progress = child("LoadingProgress", doors.transform).AddComponent<Text>();
+        progress.text = "0%";
+        // under the progress object: it hides with it, and the percentage stays the first text of the doors
+        var caption = point("LoadingCaption", progress.transform, -40).AddComponent<LoadingCaption>();
+        caption.progress = progress;
+        caption.label = caption.gameObject.AddComponent<Text>();
+        caption.label.text = LoadingCaption.words;
     }
 
     static void build_loader()
@@ -129,4 +135,30 @@
         var g = child(name, parent);
         g.transform.position = new Vector3(0, y, 0);
         return g;
-    }}
+    }
+
+    // The words under the percentage: their dots keep moving while a long step of the loading holds the number still
+    public class LoadingCaption : MonoBehaviour
+    {
+        public const string words = "Loading";
+        public const int maxDots = 3;
+        public const float dotTime = 0.4f;      // seconds until the next dot
+
+        public Text progress;                   // the percentage it stands under
+        public Text label;
+        float shownFor;
+
+        void Update()
+        {
+            if (progress.text == "100%")        // loaded: nothing left to wait for
+            {
+                label.text = "";
+                shownFor = 0;
+                return;
+            }
+            shownFor += Time.deltaTime;
+            int dots = (int)(shownFor / dotTime) % (maxDots + 1);
+            label.text = words + new string('.', dots);
+        }
+    }
+}
